The island that streams in north of the start is nearly empty: 200 by 200 units of ground with a single deer on it. Wolves and the humanoid NPC can only be met in the game scene. Give the island a population of its own: a herd of three deer, a pack of three wolves and one humanoid NPC, each starting well away from the others and on the island's ground. The existing deer keeps its place and save id, every newcomer gets an unused save id belonging to the island, and the game scene keeps the creatures it has now.

The island is built from a slab of ground and one call, `Deer(Island)`, placed at (0, 0, 60). The ground is 200 by 200 centred on z = 100, so it runs from -100 to 100 in x and from 0 to 200 in z, and everything past that one deer is bare. A player who walks there finds one animal to tame and no danger.

Adding more calls to `BuildIsland` does not work as things stand, because the helpers are tied to one scene and often to one creature. `Wolf` passes `GameScene.Name` to its save handle whatever pack it belongs to. `Savage` fixes both the scene and the id 110. `Deer` takes a scene but works out its id as 0 for no scene and 201 otherwise.

That last one matters most. Calling `Deer(Island)` three times today gives three deer that all carry save id 201. The id names the creature to the save module, so three creatures sharing one would probably restore each other's state or overwrite it. A herd therefore needs the id to come from outside the helper.

The wolf pack has the same problem in another form. Its position, its id 100, the base 101 for its wolves and the count of two are all written into `Build`. Copying that block into `BuildIsland` with other numbers would work, but the wiring of group, wolves and `_instanceSave` would then exist twice and could drift apart. I would rather keep one copy and give it the facts that vary.

So I split what lives where from how it is put together. A small private `Place` holds a first save id, a count and x and z coordinates, and `Population` lists the places of a scene by kind: herds, packs and savages. `Mainland` and `IslandLife` are the two populations, and `Populate` turns one of them into creatures for a given scene. Adding a second herd later means adding one entry.

I considered only widening the signatures and writing the island's calls out by hand. It is shorter, but the ids would be scattered over calls and loops, and ids are exactly what a reader has to compare when adding a creature. With the two tables next to each other, a clash is easy to spot.

The id rule needs care, since a pack is a saved object in its own right. In a herd the first id goes to the first deer. In a pack it goes to the pack itself and the wolves follow, so a pack of three uses four ids. The comment on `Place` says so, because somebody picking the next free number would otherwise come up one short.

For the game scene the result is what it is now. The place with id 100, x = 50 and count 2 gives a pack at (50, 0, 0) with id 100, then wolves 101 and 102 at local z of 0 and 2. The savage place gives id 110 at (-60, 0, 0). `Populate` creates packs before savages, which is the order `Build` has today, and it still runs between the environment manager and the tame manager.

On the island, the present lines produce one deer with id 201 at (0, 0, 60). The new lines give 201 at (0, 0, 60), 202 at (3, 0, 60) and 203 at (6, 0, 60), then pack 210 with wolves 211 to 213 around (-60, 0, 150), and a savage with id 220 at (60, 0, 150). The old deer keeps its id and its spot, so a saved game that knows 201 still means the same animal.

I choose the spots from the creatures' own figures. A wolf reacts within 15 and its group patrols within 15, the savage reacts within 12 and the deer within 10. The pack starts about 108 from the nearest deer, and the savage is 120 from the pack and about 105 from the nearest deer. Nobody begins in anyone's reach. Even if the group patrol and reaction distances are added to the pack's position, the sum stays inside the slab.

The deer prefab for the tame manager needs separate attention. It has no scene and gets id 0 through the conditional inside `Deer`. Once the id is a parameter, that call has to say 0 itself, and the comment above `Deer` has to explain both values. The prefab then comes out as it does now.

I pass the scene name into `Populate` and do not store it in the tables. The tables are static fields, and reading `GameScene.Name` while they initialise would make them depend on when that class is ready. Passing it at the call keeps the read inside `Build`, where it happens today. `Build`, `BuildIsland` and the `Island` constant keep their shape, which matters because the island's scene is registered under that name with that method and the game scene calls `Build(ui)`.

One thing still has to be checked, which is how a saved game made before the island had these creatures treats ids it has never seen. The game presumably starts such a creature fresh, as it must on a first visit, but that lives in the save module. The first visit to the island with an old save is the case to try.

A test should build both scenes and collect the save ids. It should find 100, 101, 102 and 110 in the game scene, and 201 to 203, 210 to 213 and 220 on the island, with none repeated and each handle naming its own scene. It should also pin deer 201 to (0, 0, 60), check that the island pack lists three active wolves whose `Group` is that pack, and check that the prefab deer still has id 0 and an empty scene name.

@@ -25,11 +25,50 @@
     // The creatures of the game: in the game scene a wolf pack and a humanoid NPC, the list of live
     // environment the creatures look through, the player's attack they answer and the group of tamed
     // animals; the item transfer panel of the inventory that takes an animal's food; the world
-    // streaming that loads the island around the player, where a deer lives to be tamed.
+    // streaming that loads the island around the player, where a herd of deer lives to be tamed, and
+    // away from it a wolf pack and a humanoid NPC of the island's own.
     public static class Creatures
     {
         public const string Island = "Island";
 
+        // Who lives in the game scene, around the start. A save id is given once across all the scenes
+        // and stays with its creature, so that the saved games still find it.
+        static readonly Population Mainland = new Population
+        {
+            Packs = new[] { new Place { Id = 100, X = 50, Count = 2 } },
+            Savages = new[] { new Place { Id = 110, X = -60 } }
+        };
+
+        // Who lives on the island, on its ground and out of each other's reach at the start.
+        static readonly Population IslandLife = new Population
+        {
+            Herds = new[] { new Place { Id = 201, Z = 60, Count = 3 } },
+            Packs = new[] { new Place { Id = 210, X = -60, Z = 150, Count = 3 } },
+            Savages = new[] { new Place { Id = 220, X = 60, Z = 150 } }
+        };
+
+        // the places of a scene where its creatures live, by kind
+        sealed class Population
+        {
+            public Place[] Herds = new Place[0];
+            public Place[] Packs = new Place[0];
+            public Place[] Savages = new Place[0];
+        }
+
+        // where some creatures of a kind live, how many they are and their first save id, the others
+        // taking the ids after it; a pack takes the first id itself and its wolves the ones after it
+        sealed class Place
+        {
+            public int Id, Count = 1;
+            public float X, Z;
+
+            // where a member stands: the first on the place itself, the others in a row beside it
+            public Vector3 Spot(int member)
+            {
+                return new Vector3(X + member * 3, 0, Z);
+            }
+        }
+
         // Before the player: the world streaming, which loads the islands near the player once it starts.
         public static void BuildStreaming()
         {
@@ -39,46 +78,74 @@
         public static void Build(GameUIManager ui)
         {
             Objects.Make<EnvironmentManager>("EnvironmentManager");
+            Populate(GameScene.Name, Mainland);
+
+            Objects.Make<SmartAITameManager>("TameManager")
+                .Set("avalibleAnimals", new[] { Engine.BuildAsset(() => Deer(null, 0).gameObject).GetComponent<SmartAI>() });
+            Resources.Register("TameCanvas", TameCanvas);
+        }
+
+        // puts the creatures of a population into the scene being built
+        static void Populate(string scene, Population population)
+        {
+            foreach (Place herd in population.Herds)
+            {
+                for (int i = 0; i < herd.Count; i++)
+                {
+                    Deer(scene, herd.Id + i).transform.position = herd.Spot(i);
+                }
+            }
+            foreach (Place pack in population.Packs)
+            {
+                Pack(scene, pack);
+            }
+            foreach (Place savages in population.Savages)
+            {
+                for (int i = 0; i < savages.Count; i++)
+                {
+                    Savage(scene, savages.Id + i, savages.Spot(i));
+                }
+            }
+        }
+
+        // a wolf pack: the group with its own save handle, its wolves in a line behind one another
+        static void Pack(string scene, Place place)
+        {
             SmartAIGroup pack = Objects.Make<SmartAIGroup>("WolfPack");
-            pack.transform.position = new Vector3(50, 0, 0);
-            pack.Set("_instanceSave", Save(pack.gameObject, 100, GameScene.Name));
-            for (int i = 0; i < 2; i++)
-            {
-                SmartAI wolf = Wolf(pack, 101 + i);
+            pack.transform.position = place.Spot(0);
+            pack.Set("_instanceSave", Save(pack.gameObject, place.Id, scene));
+            for (int i = 0; i < place.Count; i++)
+            {
+                SmartAI wolf = Wolf(pack, place.Id + 1 + i, scene);
                 wolf.transform.localPosition = new Vector3(0, 0, i * 2);
                 wolf.Group = pack;
                 pack.ActiveAIs.Add(wolf);
             }
-
-            Savage(new Vector3(-60, 0, 0));
-
-            Objects.Make<SmartAITameManager>("TameManager")
-                .Set("avalibleAnimals", new[] { Engine.BuildAsset(() => Deer(null).gameObject).GetComponent<SmartAI>() });
-            Resources.Register("TameCanvas", TameCanvas);
-        }
-
-        // the island streamed in north of the start: its ground and a deer, wild until tamed
+        }
+
+        // the island streamed in north of the start: its ground and its creatures, the deer wild until tamed
         public static void BuildIsland()
         {
             GameObject ground = Objects.Make("IslandGround");
             ground.transform.position = new Vector3(0, -0.5f, 100);
             ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
-            Deer(Island).transform.position = new Vector3(0, 0, 60);
-        }
-
-        static SmartAI Wolf(Component pack, int id)
-        {
-            return Creature("Wolf", pack, id, GameScene.Name, typeof(AnimalBehaviour), new SmartAIData
+            Populate(Island, IslandLife);
+        }
+
+        static SmartAI Wolf(Component pack, int id, string scene)
+        {
+            return Creature("Wolf", pack, id, scene, typeof(AnimalBehaviour), new SmartAIData
             {
                 DamageScores = 20, DefensePenetration = 50, AttackRate = 2, AttackDistance = 2, ReactionRadius = 15,
                 RunSpeed = 6, WalkSpeed = 2, PatrolRadius = 10, GroupPatrolRadius = 15, Hunger = 100
             });
         }
 
-        // scene: the island it lives on (none for the prefab the tamed ones come back from)
-        static SmartAI Deer(string scene)
-        {
-            SmartAI deer = Creature("Deer", null, scene == null ? 0 : 201, scene, typeof(AnimalBehaviour), new SmartAIData
+        // scene, id: the island it lives on and its save id (none and 0 for the prefab the tamed ones
+        // come back from)
+        static SmartAI Deer(string scene, int id)
+        {
+            SmartAI deer = Creature("Deer", null, id, scene, typeof(AnimalBehaviour), new SmartAIData
             {
                 AttackRate = 1, AttackDistance = 1.5f, ReactionRadius = 10, RunSpeed = 7, WalkSpeed = 1.5f,
                 PatrolRadius = 10, GroupPatrolRadius = 15, Hunger = 100
@@ -93,9 +160,9 @@
         }
 
         // a humanoid NPC: its navigation agent drives its body
-        static void Savage(Vector3 position)
-        {
-            SmartAI savage = Creature("Savage", null, 110, GameScene.Name, typeof(CharacterBehaviour), new SmartAIData
+        static void Savage(string scene, int id, Vector3 position)
+        {
+            SmartAI savage = Creature("Savage", null, id, scene, typeof(CharacterBehaviour), new SmartAIData
             {
                 DamageScores = 15, DefensePenetration = 50, AttackRate = 2, AttackDistance = 2, ReactionRadius = 12,
                 RunSpeed = 4, WalkSpeed = 1.5f, PatrolRadius = 8, GroupPatrolRadius = 8, Hunger = 100
